Simplify the train timeout warning chapter without changing its behaviour. The rule it exists for, warning at the last waiting report before the enter timeout, is hard to pick out. The one-minute margin is an unnamed number in the code and is spelled out again in two comments, and the check over waiting trains repeats a long lookup chain inside a single expression. Members that hold one expression or nothing are also written in two different styles. The margin should be stated once and the rest should read briefly and consistently. Public members, results and the saved state must stay the same.

This chapter has one idea: a waiting train gets a warning when its waiting time is one report short of the enter timeout. TimeoutRiskTime computes that moment as the level's TrainEnterTimeout minus TimeSpan.FromMinutes(1), and AnyTrainInTimeoutRisk asks whether any waiting train has reached it. Both are correct, so what I want to improve is how clearly they say it.

The margin is the weakest spot. The literal one minute carries no name, and its meaning lives in the comment above it, which explains that waiting is reported once per whole minute. The class summary then repeats "one minute short" in its own words. If the reporting interval ever moved, the number and two pieces of prose would need to move together. I give the interval a private name, WaitingReportInterval, with the fact about reporting attached to it. TimeoutRiskTime can then be described as one report short of the timeout, and the class summary can point at TimeoutRiskTime instead of restating the figure.

The second spot is AnyTrainInTimeoutRisk. It walks Ctx.Deps.GameControllers twice, once to reach the waiting trains and once inside the lambda to reach the clock, so the comparison that matters sits at the end of a long expression. Holding the controllers in a local leaves the lambda with just the clock, the train's NotMovingSince and the threshold. The local is fetched once per call rather than again for each train, which makes no difference to the answer because nothing in the check replaces the controllers along the way.

I considered lifting the threshold out of the lambda too, since it is the same for every train. I leave it where it is on purpose. TimeoutRiskTime reads TrainEnterTimeout.Value, and that is probably a nullable that some levels leave empty. Today, with no train waiting, the lambda never runs and the value is never read, so the method simply returns false. Reading it up front would make such a level throw when the queue is empty. The clock stays inside the lambda for the same reason: the set of things touched for an empty queue does not grow. I also considered a separate per-train predicate, but it would have one caller and add a name without removing any repetition.

With a five-minute enter timeout, the present lines give a TimeoutRiskTime of four minutes. A train that has been still for exactly four minutes satisfies the >= comparison and the method returns true; one still for three minutes and fifty-nine seconds gives false. Under the new lines the subtraction uses WaitingReportInterval, which is the same one minute, so the threshold is again four minutes and both trains get the same answers. An empty queue gives false before and after.

The remaining awkwardness is form. DelayedActivationAllowed and TimeoutRiskTime are already expression-bodied, while OnTrigger and GetSavedState each wrap a single return in a block. I bring those two into the same form. The public constructor of the saved state has an empty body spread over two lines, while the private one next to it keeps its braces on one line, so I match them. OnTrigger still returns the negation of PlayerSettings.HasMutedRushNarrations(), and GetSavedState still builds a new TrainAlmostTimedOutChapterState from the chapter.

Compatibility is straightforward. TimeoutRiskTime and AnyTrainInTimeoutRisk remain public and static with the same types, which matters because NoTrainsInTimeoutRiskChapter calls the latter in its own condition. The state type is registered in a union on Chapter, so its name, base call and constructors stay put and no field is added to it. The new interval is a private static on the chapter, outside the saved state.

If tests are added around this, they should pin the boundary: exactly at the threshold counts as risk, just below does not, and one late train among several is enough. A case with no waiting trains on a level without an enter timeout is worth having as well, because that is the behaviour a later tidy-up could most easily break by moving the threshold out of the lambda.

@@ -7,33 +7,40 @@
 namespace Game.Story.Tutorial.WavesOfChaosChapters
 {
     /// <summary>
-    /// One-off warning played when a train waiting to enter the board is one minute short of the
-    /// level's enter timeout.
+    /// One-off warning played when a train waiting to enter the board reaches
+    /// <see cref="TimeoutRiskTime"/>, shortly before the level's enter timeout.
     /// </summary>
     public class TrainAlmostTimedOutChapter : TriggerBasedChapter<Train.Train>
     {
         protected override bool DelayedActivationAllowed => false;
 
         /// <summary>
-        /// Waiting is reported once per whole minute, so one minute short of the timeout is the
-        /// last report before the wave fails.
+        /// Waiting is reported once per whole minute.
+        /// </summary>
+        private static readonly TimeSpan WaitingReportInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// One report short of the level's enter timeout, which is the last report before the wave
+        /// fails.
         /// </summary>
         public static TimeSpan TimeoutRiskTime =>
-            Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.TrainEnterTimeout.Value - TimeSpan.FromMinutes(1);
+            Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.TrainEnterTimeout.Value - WaitingReportInterval;
 
-        public static bool AnyTrainInTimeoutRisk() =>
-            Ctx.Deps.GameControllers.TrainSpawnController.WaitingTrains.Any(train =>
-                Ctx.Deps.GameControllers.TimeController.CurrentTime - train.NotMovingSince >= TimeoutRiskTime);
+        public static bool AnyTrainInTimeoutRisk()
+        {
+            var controllers = Ctx.Deps.GameControllers;
+
+            // The threshold is read per train, so a level's timeout is not needed while none wait.
+            return controllers.TrainSpawnController.WaitingTrains.Any(train =>
+                controllers.TimeController.CurrentTime - train.NotMovingSince >= TimeoutRiskTime);
+        }
 
         public TrainAlmostTimedOutChapter()
         {
             SetTrigger(new TrainWaitingToSpawnTooLongTrigger(TimeoutRiskTime));
         }
 
-        protected override bool OnTrigger(Train.Train train)
-        {
-            return !PlayerSettings.HasMutedRushNarrations();
-        }
+        protected override bool OnTrigger(Train.Train train) => !PlayerSettings.HasMutedRushNarrations();
 
         public override void OnActivate()
         {
@@ -43,10 +50,7 @@
             trigger.Clear();
         }
 
-        public override SavedChapterState GetSavedState()
-        {
-            return new TrainAlmostTimedOutChapterState(this);
-        }
+        public override SavedChapterState GetSavedState() => new TrainAlmostTimedOutChapterState(this);
 
         [Serializable]
         public class TrainAlmostTimedOutChapterState : TriggerBasedChapterState
@@ -58,9 +62,7 @@
             /// The trigger is not saved, because its train context would not survive a load; the
             /// constructor builds a fresh one.
             /// </summary>
-            public TrainAlmostTimedOutChapterState(TrainAlmostTimedOutChapter item) : base(item)
-            {
-            }
+            public TrainAlmostTimedOutChapterState(TrainAlmostTimedOutChapter item) : base(item) { }
 
             public override Chapter Load()
             {
